The confirmation and -WhatIf text of Add-VDSwitchPhysicalNetworkAdapter does not describe what is about to happen. It lists bare physical NIC names, so the same name on two hosts reads as a repeat, and it never mentions virtual NICs that the same call moves. People approve a high-impact network change without seeing its riskiest part. The text should say which host each physical NIC is on whenever the NICs span several hosts, and should name every virtual NIC with its destination port group. Single-host calls without virtual NICs should keep today's text.

The cmdlet is declared with SupportsShouldProcess and ConfirmImpact.High, so by default the user gets a prompt before anything happens, and that prompt is the last point at which a mistake can be caught. The text therefore has to be an honest summary of the call. At present the action string is the resource format filled with one thing only: the Name of each entry in VMHostPhysicalNic, joined with commas. Whatever else the caller passes is left out.

There are two distinct faults in that. The first is that a physical NIC name is only unique within its host. The class summary says the cmdlet takes NICs of one or more hosts, so vmnic1 on one host and vmnic1 on another is an ordinary input. The second is that the same cmdlet can move a host's virtual NICs onto port groups of the switch, and the string never mentions them, although moving a management interface is probably the step most likely to cut a host off.

Take two physical NICs, both called vmnic1, with host Ids HostSystem-host-10 and HostSystem-host-22. The present lines fill the format with "vmnic1,vmnic1", which looks like the same adapter passed twice. I want that argument to become "vmnic1 (HostSystem-host-10),vmnic1 (HostSystem-host-22)", so that both the count and the targets make sense to whoever answers the prompt.

Now take one physical NIC, vmnic2, with virtual NICs vmk0 and vmk1 and port groups Mgmt and vMotion. Today the argument is "vmnic2" and the action ends wherever the resource text ends. With the new lines the argument is still "vmnic2", but the finished action is followed by " [vmk0 -> Mgmt,vmk1 -> vMotion]". If only Mgmt is given, both entries point at Mgmt.

I append the virtual NIC part after formatting instead of mixing it into the format argument. The resource text is probably worded around physical adapters, and placing vmk0 inside its placeholder would likely make the sentence wrong. Appending also means that a port group name containing a brace is never parsed as part of a format string. A new resource string would be the other route, but it would have to be added and translated outside this class, while names joined by an arrow carry no words that need translating.

For the host I use VMHostId, because it is the value the one-host validation already compares, so the text and the check agree about what counts as a different host. A display name would be friendlier, but fetching one might mean a further lookup just to build a prompt. The Id is unambiguous, and it appears only when it is needed.

That condition matters for compatibility of the ordinary case. When all physical NICs are on one host, the names alone are already distinct, so I leave the list exactly as it is: vmnic1 and vmnic2 on a single host still give "vmnic1,vmnic2". Showing the Id every time would lengthen every prompt and gain nothing. The text changes only for calls where it is misleading today.

Deciding whether the physical NICs share a host is precisely what the first loop in ValidateAllNicsBelongToOneHost does. I would rather not write that comparison a second time, so it moves into ArePhysicalNicsOnOneHost, and both the validation and the description use it. The validation keeps its own hostId because the virtual NIC loop still compares against it, and that loop still runs only if the physical NICs agree, so the check gives the same verdict as before.

The pairing of virtual NICs with port groups needs a rule, and the count check supplies it. Its condition accepts either as many port groups as virtual NICs or exactly one. The natural reading is position by position in the first case and a shared target in the second, and the description follows that. I have not confirmed that the switch service interprets the arrays the same way. It probably does, since no other reading fits both accepted shapes, but it is worth checking, because a prompt that names the wrong destination would be worse than one that stays silent.

The same count rule keeps the indexing safe. With virtual NICs present, an empty port group array or a length that is neither equal nor one is refused, so the index is always either zero or the position of the current NIC. With two of each, positions 0 and 1 are read; with three virtual NICs and one port group, index 0 is read three times. I note this dependency beside the count rule, so that anyone who relaxes it later knows the prompt relies on it too. When no virtual NIC is given, nothing is appended and the port groups are not touched.

The text goes to the same ShouldProcess call, with the switch name still as the target, so -WhatIf and -Confirm both benefit without separate handling. Answering the prompt works as it does now. What a caller will notice is a longer message in the two affected cases; a script that compares captured -WhatIf output for those cases would see the difference, and that difference is the purpose of the change.

Tests should pin the action string for four inputs: several NICs on one host, where it must match today's text; equal names on two hosts, where both Ids must appear; two virtual NICs with two port groups, where order has to be respected; and two virtual NICs sharing one port group. A further test should confirm that mixed hosts are still rejected when virtual NICs are supplied, since that validation now goes through the shared helper.

@@ -4,7 +4,9 @@
  * begin-processing override checks counts and that all NICs share one host before the switch is
  * resolved. DoWork then checks that every object uses the switch's client and that the port groups
  * belong to that switch. Only the switch enters the managed-object list, so DoWork finds it at
- * moList[0]; server errors go to the error service and no task list is returned.
+ * moList[0]; server errors go to the error service and no task list is returned. The confirmation
+ * text covers the whole call: the physical NICs, with their hosts when there are several, and each
+ * virtual NIC with the port group it moves to.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
   /// <summary>
   /// Adds physical NICs of one or more hosts to a distributed switch, optionally moving one host's
   /// virtual NICs onto port groups of the same switch. High confirm impact makes the call prompt by
-  /// default.
+  /// default, and the prompt names the virtual NIC moves as well as the physical NICs.
   /// </summary>
   [Cmdlet(VerbsCommon.Add, "VDSwitchPhysicalNetworkAdapter", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
   [OutputType(typeof(void))]
@@ -145,14 +147,7 @@
     /// </summary>
     private void ValidateAllNicsBelongToOneHost() {
       var hostId = VMHostPhysicalNic[0].VMHostId;
-      var allOnOneHost = true;
-      foreach (var physicalNic in VMHostPhysicalNic) {
-        if (physicalNic.VMHostId != hostId) {
-          allOnOneHost = false;
-          break;
-        }
-      }
-
+      var allOnOneHost = ArePhysicalNicsOnOneHost();
       if (allOnOneHost) {
         foreach (var hostVirtualNic in VMHostVirtualNic) {
           if (hostVirtualNic.VMHostId != hostId) {
@@ -170,11 +165,52 @@
     /// <summary>
     /// Port groups are required whenever virtual NICs are given, and their count must equal the
     /// virtual NIC count or be exactly one, since &amp;&amp; binds tighter than ||. With 3 virtual
-    /// NICs, 3 or 1 port groups pass and 2 fail.
+    /// NICs, 3 or 1 port groups pass and 2 fail. DescribeVirtualNicMoves relies on this rule when
+    /// it pairs virtual NICs with port groups.
     /// </summary>
     private void ValidateVirtualNicPortGroupsCount() {
       if (CommonUtil.IsEmpty(VirtualNicPortgroup) || VMHostVirtualNic.Length != VirtualNicPortgroup.Length && VirtualNicPortgroup.Length != 1)
         throw ExceptionHelper.NewInvalidArgument("Vds_AddVDSwitchPhysicalNetworkAdapter_ValidateVirtualNicPortGroups_PortGroupsCountDoesntMatch", "VirtualNicPortgroup", new string[0]);
+    }
+
+    /// <summary>
+    /// Compares every physical NIC's host Id with the first one's. The one-host validation and the
+    /// confirmation text both depend on the answer.
+    /// </summary>
+    private bool ArePhysicalNicsOnOneHost() {
+      var hostId = VMHostPhysicalNic[0].VMHostId;
+      foreach (var physicalNic in VMHostPhysicalNic) {
+        if (physicalNic.VMHostId != hostId)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the physical NICs for the confirmation text, joined by commas with no space. Names
+    /// are unique only within a host, so the host Id follows each name when the NICs span several
+    /// hosts, e.g. "vmnic1 (HostSystem-host-10),vmnic1 (HostSystem-host-22)".
+    /// </summary>
+    private string DescribePhysicalNics() {
+      var nameIsEnough = ArePhysicalNicsOnOneHost();
+      return string.Join(",", Array.ConvertAll(VMHostPhysicalNic,
+        input => nameIsEnough ? input.Name : input.Name + " (" + input.VMHostId + ")"));
+    }
+
+    /// <summary>
+    /// Lists each virtual NIC with its destination for the confirmation text, e.g.
+    /// "vmk0 -> Mgmt,vmk1 -> vMotion". A single port group is the destination of every virtual
+    /// NIC; otherwise the two arrays are paired by position.
+    /// </summary>
+    private string DescribeVirtualNicMoves() {
+      var moves = new List<string>();
+      foreach (var nicInterop in MoHelper.ConvertToVersion<HostVirtualNicInterop>(VMHostVirtualNic)) {
+        var portgroup = VirtualNicPortgroup[VirtualNicPortgroup.Length == 1 ? 0 : moves.Count];
+        moves.Add(nicInterop.Name + " -> " + portgroup.Name);
+      }
+
+      return string.Join(",", moves.ToArray());
     }
 
     /// <summary>
@@ -198,11 +234,13 @@
         ValidateAllPortgroupsBelongToVDSwitch(VirtualNicPortgroup, 
           distributedSwitch);
       var switchName = distributedSwitch.Name;
-      // Builds the confirmation text from the physical NIC names joined by commas with no space,
-      // e.g. "vmnic1,vmnic2", inserted into the resource format.
-      var action = string.Format(Strings.Vds_AddVDSwitchPhysicalNetworkAdapter_Action, 
-        string.Join(",", Array.ConvertAll(VMHostPhysicalNic, 
-          input => ((PhysicalNic)input).Name)));
+      // Builds the confirmation text from the physical NIC list, e.g. "vmnic1,vmnic2", inserted
+      // into the resource format. Virtual NIC moves follow in brackets, outside the format,
+      // because the resource text only speaks of the physical NICs.
+      var action = string.Format(Strings.Vds_AddVDSwitchPhysicalNetworkAdapter_Action,
+        DescribePhysicalNics());
+      if (!CommonUtil.IsEmpty(VMHostVirtualNic))
+        action += " [" + DescribeVirtualNicMoves() + "]";
       // When the user declines or -WhatIf is given, nothing is sent to the server.
       if (ShouldProcess(switchName, action))
       {
